Loading saved local settings into the GTBAS editor only works for one command at a time. The editor's own output joins all ten index commands with '^', but if that joined text is fed back as a local command, everything after the first command is stuffed into that command's slot, '^' separators included. The other indexes never get their settings, and the slot ends up corrupt. Local input should accept either a single command or several commands joined with '^', and store each one under its own index. A single command must keep behaving exactly as it does today.

Right now Parse_from_Local splits the whole local text on commas and reads field 2 as the index. That works because field 0 is "LocalCommand" and field 1 is "AT+GTBAS=" with the password. It then stores the entire text, minus every "LocalCommand,", in that one slot. The surrounding code rebuilds command_text by appending the ten slots with '^' between them, and reloads the controls only when that one index is the selected one. Command_Context, which this same class produces and hands to the main form, has the form "cmd0^cmd1^...^cmd9". So text saved from the editor cannot be reloaded through the local path in one go.

Take "LocalCommand,AT+GTBAS=pw,3,...,FFFF$^AT+GTBAS=pw,4,...,FFFF$" as an example. Today the index is int.Parse("3"), and commands[3] receives both commands with the '^' inside. The next join then produces eleven '^'-separated pieces instead of ten, and slot 4 keeps whatever it held before. With the new lines the text, after removing "LocalCommand,", is split on '^' into two pieces. Each piece is split on commas and its field 1 is parsed, giving 3 and 4. commands[3] and commands[4] each get their own command, and the joined text again has exactly nine separators.

I split on '^' after the prefix is removed rather than before. That way each piece is a plain "AT+GTBAS=..." command, and the index sits at field 1 of the piece instead of field 2. For a single command this gives the same number as today: removing the leading "LocalCommand" field shifts the index down by one position. The stored text is also the same, because a text without '^' splits into one piece equal to the result of the Replace. So "LocalCommand,AT+GTBAS=pw,7,..." still stores exactly the same string in slot 7.

I looked at reusing the device parser, since it already handles ten commands. It expects a "+GTBAS:" line followed by nine more lines and rebuilds each command from device fields with the stored password. Local text is already in command form and may hold any number of commands, so that path does not fit. A loop over the '^' pieces is the natural fit.

Empty pieces need care. CommandTextChanged and the loop here join a null slot as an empty string, so joined text can contain "^^". In joined text I skip empty pieces, and the matching slot keeps its current command, which is what a null slot means. A lone empty command, "LocalCommand," with nothing after it, must still fail as it does today. So I skip only when there is more than one piece. The single empty piece then splits into one field, and reading field 1 throws the same index-out-of-range error that reading field 2 throws now. That exception reaches the main form through ParseCmd, as before.

Errors in the middle of joined text behave like the device parser. Slots written before the bad piece keep their new text, and ParseCmd reports the exception and returns false. That comment on ParseCmd is still true, and I extend it to say that for local text the commands before the failing one stay stored. If the same index appears twice, the later command wins, since each piece simply overwrites its slot. The header comment of the file says ParseCmd refills from "one local command", which becomes false, so I reword it.

The reload condition changes too. With several slots written, the controls must reload when any of them is the selected index, not just the last one parsed. A flag set inside the loop handles that, and UpdateUI is still called at most once, for the selected index. UpdateUI re-enters CommandTextChanged as it sets controls, exactly as on the single-command path, so nothing new happens there.

A test should pin down four cases. A single local command for index 2 must land unchanged in slot 2. The full Command_Context from one editor, fed back as local text to another, must reproduce the same ten commands. Joined text with an empty piece must leave that slot untouched. And "LocalCommand," alone must still make ParseCmd return false.

@@ -3,8 +3,9 @@
  * change to a subscribed control runs CommandTextChanged, which adjusts the layout for the chosen
  * accessory type, rebuilds the command for the selected index with GetCommandText and joins all
  * ten with '^' into Command_Context. ParseCmd goes the other way: it refills the commands array
- * from a device reply or from one local command. UpdateUI then splits the selected command on
- * commas and writes the fields back into the controls. The constructor subscribes the handlers
+ * from a device reply or from local text holding one command or several joined with '^'. UpdateUI
+ * then splits the selected command on commas and writes the fields back into the controls. The
+ * constructor subscribes the handlers
  * before setting defaults, because the initial commands are produced through those same events.
  */
 using System;
@@ -324,7 +325,8 @@
         /// <summary>
         /// Any exception in either parser, such as a missing line or field, a bad number or an
         /// index outside the array, is passed to the main form and gives false. Slots written
-        /// before the failure keep their new text.
+        /// before the failure keep their new text; for local text with several commands, the
+        /// commands before the failing one stay stored.
         /// </summary>
         public override bool ParseCmd(string ret)
         {
@@ -403,13 +405,29 @@
         private void Parse_from_Local(string ret)
         {
 
-            // The local text is "LocalCommand," followed by one command, so field 2 is that
-            // command's index, e.g. "LocalCommand,AT+GTBAS=<password>,3,..." gives 3. An index
-            // outside 0 to 9 throws.
-            string[] parasArray = ret.Split(new char[] { ',' });
-            int index = int.Parse(parasArray[2]);
+            // The local text is "LocalCommand," followed by one command, or by several joined with
+            // '^' in the same way as Command_Context. Field 1 of each command is its index, e.g.
+            // "LocalCommand,AT+GTBAS=<password>,3,..." gives 3. An index outside 0 to 9 throws.
             // Replace removes every "LocalCommand," in the text, not only the prefix.
-            commands[index] = ret.Replace("LocalCommand,", "");
+            string[] local_commands = ret.Replace("LocalCommand,", "").Split(new char[] { '^' });
+            bool selected_changed = false;
+            foreach (string local_command in local_commands)
+            {
+                // In joined text an empty piece stands for a slot that was null, so that slot
+                // keeps its command. A lone empty command still throws below.
+                if (local_commands.Length > 1 && local_command.Length == 0)
+                {
+                    continue;
+                }
+                string[] parasArray = local_command.Split(new char[] { ',' });
+                int index = int.Parse(parasArray[1]);
+                // A later command for the same index replaces an earlier one.
+                commands[index] = local_command;
+                if (index == this.CB_INDEX_GTBAS.SelectedIndex)
+                {
+                    selected_changed = true;
+                }
+            }
             this.command_text = "";
             for (int i = 0; i < 10; i++)
             {
@@ -420,8 +438,8 @@
                 }
             }
             this.Command_Context = this.command_text;
-            // Only one slot changed, so the controls reload only when it is the one shown.
-            if (index == this.CB_INDEX_GTBAS.SelectedIndex)
+            // The controls reload only when one of the stored commands is the one shown.
+            if (selected_changed)
             {
                 this.UpdateUI(this.CB_INDEX_GTBAS.SelectedIndex);
             }
